Every furnished room comes out with the same 10 by 8 floor of 1 by 1 cells, because the floor, hidden walls, camera bounds, grid and top view are all fixed numbers. A caller furnishing a smaller or larger apartment should be able to say how many cells the floor has each way and, optionally, how big a cell is. Everything above should follow, with the top view moving closer or further in proportion. Sizes that are not positive should be refused. The catalogue should not sell a piece the floor cannot hold either way round. Callers giving no size must get today's Home room.

Furnish takes only a room, and the floor it lays out is always the same. The floor box is 10 by 0.1 by 8, the hidden walls sit at x ±5.5 and z ±4.5, the camera bounds run from (-5, 0, -4) to (5, 0, 4), and the grid is ten by eight cells of 1 by 1 with its offset at (-5, 0, -4). Nobody can ask for another size without rewriting the method.

The cause is that one fact, the size of the floor, is spelled out as many separate literals. The comments admit the link: the floor's comment says the grid and camera bounds use the same area, and the grid's comment says its end matches cam_min and cam_max. Only the reader's care holds these together. Change the floor and forget the offset, and furniture snaps to cells that lie beside the floor.

So I want one small object that describes the floor, from which Furnish derives every number. The question is what that object stores. Width and depth in world units look natural, but then a width of 7 with cells of 2 has no whole number of cells, and I would have to round or refuse. Counting in cells avoids this: the caller gives cells along x, cells along z and a cell size that defaults to 1, and the width and depth are products. The grid then covers the floor by construction.

Plain extra parameters on Furnish would also work, but the derived values, such as the corners and the camera position, need somewhere to live, and so does the check that a piece fits. A class nested in Apartment keeps them next to the only code that uses them. I prefer a class to a struct because a default struct would carry zero cells and slip past the constructor's checks.

Existing calls have to keep working. I keep Furnish with a single room parameter and let it pass on the home plan, so the builder for Prefabs/Rooms/Home needs no change. The city scene calls Register with no arguments, and that signature stays as it is. The catalogue rows also keep their order and names, which matters because a test reads a name out of the catalogue by index.

For the home plan the results have to be exactly today's. Ten cells of 1 give a width of 10 and eight give a depth of 8, so the floor box is again 10 by 0.1 by 8. Half of each plus 0.5 gives walls at 5.5 and 4.5. The side walls are depth plus 2, which is 10, and the end walls are width plus 2, which is 12. The corners are (-5, 0, -4) and (5, 0, 4). All of these values are exact in a float, so there is no drift.

The walls show why the two extra units matter. Each wall is 1 thick and centred half a unit outside the floor, so its inner face lies on the floor's edge, and the additional length closes the corners. I keep the thickness fixed whatever the cell size, since the walls only need to mark the boundary and do not take part in the grid.

The top view is the one number that does not follow directly from the edges. Today it sits at (0, 10.5, -6), pitched 60 degrees down, which aims it almost at the centre of the floor. If I left it there, a floor twice as wide would probably run out of the picture. Multiplying both the height and the setback by one factor moves the camera along the same line, so the pitch can stay and the aim stays close to the centre. The factor is the larger of the width ratio and the depth ratio against the home floor, so the side that grows most decides the distance.

Take a floor of 20 by 8 cells. Under the present lines there is no way to request it, and the room comes out at 10 by 8 regardless. Under the new ones the box is 20 by 0.1 by 8, the side walls move to x ±10.5 while the end walls stay at z ±4.5 and grow to 22, the bounds and the grid start at x -10, and the camera goes to (0, 21, -12), since the width ratio is 2 and the depth ratio is 1. A plan of 5 by 4 cells of size 2 gives the home floor and camera again, only with a coarser grid.

Small floors raise a second problem that cannot arise today. The catalogue holds a Bed with a footprint of 2 by 3, which the 10 by 8 floor takes easily. On a floor of 2 by 2 it fits neither way round, yet the loop would still put it on sale for 800, and the player would probably pay for something that cannot be set down. Leaving such a piece out of the panel is therefore part of making the size a choice. The Table, 2 by 1, and the Vase remain on offer there.

The fit check compares the footprint with the floor in both orientations, because Furnish sets up a rotate button and a bed that only fits turned should still be sold. It accepts equality, so a 2 by 3 floor holds the Bed exactly. Whether the placement code lets a piece touch the hidden walls still has to be checked in Room_customizer; if it does not, an exact fit would be offered but refused when placed. The check ignores height, as the floor says nothing about the ceiling.

Bad sizes are best refused early. Zero or negative cells would give an empty or inverted floor, with cam_min on or beyond cam_max, and the fault would only surface later in the edit view. The constructor throws an ArgumentOutOfRangeException that names the argument. I write the cell size check as a negation, because NaN compares false with everything and a plain "less than or equal to zero" test would let it through.

What this does not do is resize the room's own shell. Furnish still receives a finished room, and its visible walls and the WarpPoint stay where the builder put them, so whoever asks for a larger floor must probably supply a matching building. Several comments also become false once the size varies: the header's 10 by 8 grid, the floor and wall comments with their fixed coordinates, the grid comment, and the catalogue summary that promises an entry for each row. They need to describe the rule instead of the numbers.

A test should first pin the room furnished without a size: box size, wall positions and lengths, bounds, cell count, offset, camera position and all three catalogue entries. Then it should furnish a 20 by 8 floor and check the values above, a floor with a cell size other than 1 to show that the count and the extent are kept apart, and a 2 by 2 floor that lacks Item_Bed but has Item_Table. Finally, zero cells, a negative cell size and NaN should each throw.

@@ -2,8 +2,10 @@
  * Builds the player's Home room and the furniture it can hold. Register ties one builder to
  * Prefabs/Rooms/Home that passes Buildings.Home through Furnish, and one builder per catalogue row
  * under Prefabs/Room_customization/. Furnish fills a Room_customizer with a floor collider, four
- * hidden walls, camera points, a 10 by 8 grid, layer masks, sounds and the edit panel. It then
- * adds one bedroom whose catalogue entries come from the same rows. Furnish needs the room as
+ * hidden walls, camera points, a grid, layer masks, sounds and the edit panel. A Floor_plan sets
+ * how many cells that grid has and how large they are; without one it is 10 by 8 cells of 1 by 1.
+ * Furnish then adds one bedroom whose catalogue entries come from the same rows, leaving out any
+ * piece the floor cannot hold. Furnish needs the room as
  * Buildings.Home makes it: a WarpPoint child with its Warp_Room, and the Sleep_home that Bed adds.
  */
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 		const int layer_furniture = 13, layer_small = 14, layer_floor = 20, layer_footprint = 21;
 		/// <summary>
 		/// Each row feeds both a furniture prefab (name, type, collider size) and a bedroom
-		/// catalogue entry (name, cost). The name is also the tail of the prefab path and of the
+		/// catalogue entry (name, cost); a room whose floor cannot hold the size leaves the entry
+		/// out. The name is also the tail of the prefab path and of the
 		/// material path.
 		/// </summary>
 		public static readonly (string name, Room_furniture.Type_apartment type, int cost, Vector3 size)[] catalogue =
@@ -31,6 +34,58 @@
 			("Vase", Room_furniture.Type_apartment.Set_obj, 50, new Vector3(0.4f, 0.4f, 0.4f)),
 		};
 
+		/// <summary>
+		/// The floor of a furnished room, counted in grid cells so that the grid always covers it
+		/// exactly. It is centred on the room's origin, with its width along x and its depth
+		/// along z.
+		/// </summary>
+		public sealed class Floor_plan
+		{
+			/// <summary>The floor of the Home room: ten by eight cells of 1 by 1.</summary>
+			public static readonly Floor_plan home = new Floor_plan(10, 8);
+
+			public readonly int cells_x, cells_z;
+			public readonly float cell_size;
+
+			public Floor_plan(int cells_x, int cells_z, float cell_size = 1)
+			{
+				if (cells_x < 1) throw new System.ArgumentOutOfRangeException(nameof(cells_x), cells_x, "A floor needs at least one cell along x.");
+				if (cells_z < 1) throw new System.ArgumentOutOfRangeException(nameof(cells_z), cells_z, "A floor needs at least one cell along z.");
+				// Negated so that NaN, which compares false with everything, is refused too.
+				if (!(cell_size > 0)) throw new System.ArgumentOutOfRangeException(nameof(cell_size), cell_size, "A cell needs a size above zero.");
+				this.cells_x = cells_x;
+				this.cells_z = cells_z;
+				this.cell_size = cell_size;
+			}
+
+			public float width => cells_x * cell_size;
+			public float depth => cells_z * cell_size;
+			public Vector3 corner_min => new Vector3(-width / 2, 0, -depth / 2);
+			public Vector3 corner_max => new Vector3(width / 2, 0, depth / 2);
+
+			/// <summary>
+			/// Where the top view sits. Height and setback grow by the same factor, so the camera
+			/// keeps its pitch and its aim; the side that outgrows the Home floor most sets it.
+			/// </summary>
+			public Vector3 camera_pos
+			{
+				get
+				{
+					float scale = System.Math.Max(width / home.width, depth / home.depth);
+					return new Vector3(0, 10.5f * scale, -6 * scale);
+				}
+			}
+
+			/// <summary>
+			/// True when a piece of this size fits on the floor as it is or after a quarter turn.
+			/// Its height does not count.
+			/// </summary>
+			public bool Holds(Vector3 size)
+			{
+				return size.x <= width && size.z <= depth || size.z <= width && size.x <= depth;
+			}
+		}
+
 		public static void Register()
 		{
 			Resources.Register("Prefabs/Rooms/Home", () => Furnish(Buildings.Home()));
@@ -39,7 +94,17 @@
 			foreach (var item in catalogue) Resources.Register("Prefabs/Room_customization/" + item.name, () => Furniture(item.name, item.type, item.size));
 		}
 
+		/// <summary>Furnishes a room with the Home floor.</summary>
 		public static GameObject Furnish(GameObject room)
+		{
+			return Furnish(room, Floor_plan.home);
+		}
+
+		/// <summary>
+		/// Furnishes a room with a floor of the given plan. Only what Furnish adds follows the
+		/// plan; the room's own walls and its WarpPoint stay where the room's builder put them.
+		/// </summary>
+		public static GameObject Furnish(GameObject room, Floor_plan plan)
 		{
 			var customizer = room.AddComponent<Room_customizer>();
 			// Find returns null when the room has no WarpPoint child, and calling GetComponent on
@@ -48,38 +113,40 @@
 			var floor = Obj("Place_flor", room);
 			floor.layer = layer_floor;
 			var floor_box = floor.AddComponent<BoxCollider>();
-			// The 10 by 0.1 by 8 box centred at y -0.05 puts its top face at y 0, over x -5..5 and
-			// z -4..4. The grid and the camera bounds below use the same area.
-			floor_box.size = new Vector3(10, 0.1f, 8);
+			// The 0.1-thick box centred at y -0.05 puts its top face at y 0, over the plan's width
+			// and depth. The grid and the camera bounds below use the same area.
+			floor_box.size = new Vector3(plan.width, 0.1f, plan.depth);
 			floor_box.center = new Vector3(0, -0.05f, 0);
 			customizer.limites = Obj("Limites", room);
 			customizer.limites.SetActive(false);
-			// Walls 0 and 1 (1 by 1 by 10 at x ±5.5) and walls 2 and 3 (12 by 1 by 1 at z ±4.5)
-			// line the outside of the floor's edges. Their footprint layer puts them in the
-			// large-furniture mask, and Limites starts inactive.
+			// Walls 0 and 1 line the outside of the floor's x edges, walls 2 and 3 that of its z
+			// edges. Each is 1 thick and centred half a unit out, so its inner face is on the edge,
+			// and runs 2 longer than the floor to close the corners. Their footprint layer puts
+			// them in the large-furniture mask, and Limites starts inactive.
+			float wall_x = plan.width / 2 + 0.5f, wall_z = plan.depth / 2 + 0.5f;
 			for (int i = 0; i < 4; i++)
 			{
 				var wall = Obj("Wall_" + i, customizer.limites);
 				wall.layer = layer_footprint;
-				wall.transform.localPosition = i < 2 ? new Vector3(i == 0 ? -5.5f : 5.5f, 0.5f, 0) : new Vector3(0, 0.5f, i == 2 ? -4.5f : 4.5f);
-				wall.AddComponent<BoxCollider>().size = i < 2 ? new Vector3(1, 1, 10) : new Vector3(12, 1, 1);
+				wall.transform.localPosition = i < 2 ? new Vector3(i == 0 ? -wall_x : wall_x, 0.5f, 0) : new Vector3(0, 0.5f, i == 2 ? -wall_z : wall_z);
+				wall.AddComponent<BoxCollider>().size = i < 2 ? new Vector3(1, 1, plan.depth + 2) : new Vector3(plan.width + 2, 1, 1);
 				wall.AddComponent<MeshRenderer>().enabled = false;
 			}
 
 			// the top view and the grid
 			customizer.pos_camera = Obj("Pos_camera", room).transform;
-			customizer.pos_camera.localPosition = new Vector3(0, 10.5f, -6);
+			customizer.pos_camera.localPosition = plan.camera_pos;
 			customizer.pos_camera.localRotation = Quaternion.Euler(60, 0, 0);
 			customizer.camera_point_tr = Obj("Camera_point", room).transform;
 			customizer.cam_min = Obj("Cam_min", room).transform;
-			customizer.cam_min.localPosition = new Vector3(-5, 0, -4);
+			customizer.cam_min.localPosition = plan.corner_min;
 			customizer.cam_max = Obj("Cam_max", room).transform;
-			customizer.cam_max.localPosition = new Vector3(5, 0, 4);
-			// Ten by eight cells of 1 by 1, starting at offset (-5, 0, -4), end at x 5 and z 4,
-			// matching cam_min and cam_max.
-			customizer.cell_count = new Vector2(10, 8);
-			customizer.cell_size = new Vector2(1, 1);
-			customizer.offset = new Vector3(-5, 0, -4);
+			customizer.cam_max.localPosition = plan.corner_max;
+			// The cells start at the floor's lowest corner and end at its highest, matching
+			// cam_min and cam_max.
+			customizer.cell_count = new Vector2(plan.cells_x, plan.cells_z);
+			customizer.cell_size = new Vector2(plan.cell_size, plan.cell_size);
+			customizer.offset = plan.corner_min;
 			// Masks are one bit per layer: floor and footprint give 1<<20 | 1<<21 = 3145728. The
 			// small-item layer is left out of this mask, and the footprint layer is left out of
 			// the set-object mask.
@@ -124,6 +191,8 @@
 			bedroom.panel_object = Ui("Panel_objects_Bedroom", panel, false);
 			foreach (var item in catalogue)
 			{
+				// A piece that fits the floor neither way round could be bought but never placed.
+				if (!plan.Holds(item.size)) continue;
 				var entry = Add<Room_customizer_UI>("Item_" + item.name, bedroom.panel_object);
 				entry.gameObject.AddComponent<Button>();
 				entry.path = item.name;
